Several route builders in the API path helper spell out text that already exists elsewhere, and their own doc comments warn that a change to one copy must be repeated in the other. This affects the login path and its action constant, the site map node save-order path and its action constant, the page requisite path, the portfolio total-count path, and the site by-id path. Each of these routes should take its text from a single source, and every request path must stay exactly as it is today. The comments should then say that the two are linked.

Five spots in the path helper carry the same warning. The route text is written in two places, and nothing ties them together. In Authentication, LoginRoute holds the action segment "Login", while Login() returns the full literal "api/Authentication/Login". In SiteMapNode, MenuSaveOrder is the full literal "api/SiteMapNode/SaveOrder", SaveOrder is nameof(SaveOrder), and GetAll also hardcodes the "api/SiteMapNode/" prefix. Page.GetRequisite formats the inline template "Req/{id}", although Common.RequisiteById holds that same template. Portfolio.GetTotalCount inlines "BySite/{siteId}", which is Common.BySite. Site.GetById inlines "{id}", which is Common.ById.

Today these pairs match only because someone typed them identically. The doc comments say so openly, for example "A change to one must be repeated in the other" and "written inline and not linked to it". Those sentences describe a trap, not a design. If the login action or the save-order action were renamed in one place only, the client and the controller route would drift apart with no compiler error. The fix I want is purely about the source text. The strings these members produce must be character-for-character the same as now, because the server routes depend on them.

For the builders that format a template, the change is straightforward. GetRequisite, GetTotalCount and GetById each call FormatNamed on a string literal, and that literal equals a constant in Common. Referencing Common.RequisiteById, Common.BySite and Common.ById instead gives the same template, so FormatNamed receives the same input and returns the same output. Inside a nested struct, the name Common resolves to the sibling nested struct, because lookup walks outward through ApiPath before it reaches the namespace. That is the same resolution the generic builders at the top already depend on, so no qualification is needed.

Authentication.Login() can build its path from ApiPrefix, nameof(Authentication) and LoginRoute, the same way the Acquiring and BackEmployee builders combine ApiPrefix with nameof of their struct. Today's literal is "api/Authentication/Login", and the new interpolation also gives "api" + "/" + "Authentication" + "/" + "Login". Callers that compare against or request that path see no difference. It does add a dependency on the struct name, so the comment on Login() should state that renaming Authentication changes the request path, as the Acquiring comment already does.

SiteMapNode needs more care, because MenuSaveOrder is a const and probably appears somewhere as an attribute argument or in another constant context. I could replace it with a method, but that would break such uses, so it has to stay a const. Since C# 10, an interpolated string is a constant when every hole is a constant string. ApiPrefix is a private const string in the enclosing class and visible from the nested struct, nameof(SiteMapNode) is a constant, and SaveOrder is a const string. So MenuSaveOrder can stay a compile-time constant and be defined as $"{ApiPrefix}/{nameof(SiteMapNode)}/{SaveOrder}". The file already uses a file-scoped namespace, which needs C# 10 as well. Constants may refer to constants declared later in the same type, and there is no cycle because SaveOrder depends only on its own name. GetAll() gets the same treatment so the controller segment is not hardcoded a second time in that struct. "api/SiteMapNode/All" stays "api/SiteMapNode/All".

I am deliberately not routing everything through one generic helper, such as making the Site builder call Get<T> with some type whose name reduces to "Site". That would tie the path to a type name passed through CtrlName's Replace logic, which is a looser and more surprising link than a named constant. It would also change the shape of code other people read. Naming the existing constant directly is the smallest way to make the text single-sourced.

Here are two concrete checks. For GetRequisite(4), the current code formats "Req/{id}" with 4 and returns "api/Page/Req/4". The new code formats Common.RequisiteById, which is "Req/{id}", with 4 and also returns "api/Page/Req/4". For GetTotalCount(12), both versions return "api/Portfolio/BySite/12". The only difference is that the second version follows Common.BySite. MenuSaveOrder evaluates to "api/SiteMapNode/SaveOrder" under both versions.

Edge cases are few because every argument type is unchanged. GetById still takes an int, and FormatNamed still receives that int. The only new behaviour is intentional: editing Common.ById, Common.BySite or Common.RequisiteById now moves these three builders. Likewise, renaming LoginRoute's value or SaveOrder's member name moves the full paths. That coupling is the point of the change, and the comments must say it clearly instead of warning about the opposite. The Portfolio comment about PortfolioListByTypeUrls still holds, since GetTotalCount still produces "BySite/{siteId}" with one segment.

Every comment that currently describes the duplication becomes false, so each one needs rewriting. The Authentication and SiteMapNode summaries should say the full path is built from the action constant. The GetRequisite, GetTotalCount and GetById summaries should name the Common constant they use. Where it helps, a summary can give a concrete output, written in the same style as the existing examples in the file.

A test should pin the unchanged outputs. Login() should equal "api/Authentication/Login", SiteMapNode.MenuSaveOrder should equal "api/SiteMapNode/SaveOrder", GetAll() should equal "api/SiteMapNode/All", Page.GetRequisite(4) should equal "api/Page/Req/4", Portfolio.GetTotalCount(12) should equal "api/Portfolio/BySite/12", and Site.GetById(7) should equal "api/Site/7". Another useful check is that MenuSaveOrder is still usable where a constant is required. The existing assertions on Create, Delete, GetForListBySite, ForListRoute and GetPaymentUrlRoute are untouched, because none of those members change.

@@ -78,12 +78,16 @@
     public struct Authentication
     {
         /// <summary>
-        /// LoginRoute is only the action segment, while Login() spells out the whole path on its
-        /// own. A change to one must be repeated in the other.
+        /// LoginRoute is only the action segment, and Login() builds the whole path from it, so the
+        /// action is spelled in this one place.
         /// </summary>
         public const string LoginRoute = "Login";
 
-        public static string Login() => "api/Authentication/Login";
+        /// <summary>
+        /// Gives "api/Authentication/Login". nameof(Authentication) makes the struct name the
+        /// controller segment, so renaming the struct changes the request path.
+        /// </summary>
+        public static string Login() => $"{ApiPrefix}/{nameof(Authentication)}/{LoginRoute}";
     }
 
     public struct Acquiring
@@ -280,10 +284,10 @@
             $"{ApiPrefix}/{nameof(Page)}/{DeletePagesCacheOnNetwork}/?siteNetworkId={siteNetworkId}";
 
         /// <summary>
-        /// This is the same text as Common.RequisiteById, but written inline. Changing one does not
-        /// change the other.
-        /// </summary>
-        public static string GetRequisite(int id) => $"{ApiPrefix}/{nameof(Page)}/" + "Req/{id}".FormatNamed(id);
+        /// The template is Common.RequisiteById, so changing that constant changes this path too.
+        /// For example, 4 gives "api/Page/Req/4".
+        /// </summary>
+        public static string GetRequisite(int id) => $"{ApiPrefix}/{nameof(Page)}/" + Common.RequisiteById.FormatNamed(id);
 
         public static string GetForComboboxBySiteAndUrl(int siteId, string url) =>
             $"{ApiPrefix}/{nameof(Page)}/{PageBySiteAndUrl}/?siteId={siteId}&url={url}";
@@ -352,9 +356,10 @@
         public static string GetPortfolioByUrl(int siteId, string url) => $"{ApiPrefix}/{nameof(Portfolio)}/{PortfolioByUrl.FormatNamed(siteId, url)}";
 
         /// <summary>
-        /// This is the same text as Common.BySite, written inline and not linked to it.
-        /// </summary>
-        public static string GetTotalCount(int siteId) => $"{ApiPrefix}/{nameof(Portfolio)}/{"BySite/{siteId}".FormatNamed(siteId)}";
+        /// The template is Common.BySite, so changing that constant changes this path too. For
+        /// example, 12 gives "api/Portfolio/BySite/12".
+        /// </summary>
+        public static string GetTotalCount(int siteId) => $"{ApiPrefix}/{nameof(Portfolio)}/{Common.BySite.FormatNamed(siteId)}";
 
         public static string DeleteChildPortfolio(int id) => $"{ApiPrefix}/{nameof(Portfolio)}/{DeleteChild.FormatNamed(id)}";
 
@@ -414,9 +419,10 @@
         public const string EditSite = nameof(EditSite);
 
         /// <summary>
-        /// "{id}" here matches Common.ById, but it is written inline.
-        /// </summary>
-        public static string GetById(int id) => $"{ApiPrefix}/{nameof(Site)}/" + "{id}".FormatNamed(id);
+        /// The template is Common.ById, so changing that constant changes this path too. For
+        /// example, 7 gives "api/Site/7".
+        /// </summary>
+        public static string GetById(int id) => $"{ApiPrefix}/{nameof(Site)}/" + Common.ById.FormatNamed(id);
 
         public static string GetByUrl(string url) => $"{ApiPrefix}/{nameof(Site)}/" + ByUrl.FormatNamed(url);
 
@@ -659,14 +665,14 @@
     public readonly struct SiteMapNode
     {
         /// <summary>
-        /// MenuSaveOrder is a complete path, while SaveOrder is only its action segment. The same
-        /// action is spelled in two places, and both must change together.
-        /// </summary>
-        public const string MenuSaveOrder = "api/SiteMapNode/SaveOrder";
+        /// MenuSaveOrder is a complete path built from SaveOrder, its action segment, so the action
+        /// is spelled once. It stays a constant and reads "api/SiteMapNode/SaveOrder".
+        /// </summary>
+        public const string MenuSaveOrder = $"{ApiPrefix}/{nameof(SiteMapNode)}/{SaveOrder}";
         public const string All = nameof(All);
         public const string SaveOrder = nameof(SaveOrder);
 
-        public static string GetAll() => $"api/SiteMapNode/{All}";
+        public static string GetAll() => $"{ApiPrefix}/{nameof(SiteMapNode)}/{All}";
     }
 
     public readonly struct Cluster
